When a comprobante cannot be read, the exception carries only a bare message: it does not say which file failed, and the original exception with its stack trace is lost. A missing or malformed timbre UUID and an absent Conceptos node surface as generic framework errors that never mention the comprobante. Make these failures diagnosable: the message should name the file and, in those cases, say what is wrong, showing the rejected UUID value. The original exception should be available as InnerException. Callers should still receive a plain Exception, and valid comprobantes must read as before.

The byte overload ends in a catch that builds a new Exception from CGlobal.EnvuelveException(ex).Message and nothing else. Two things are lost there. The file name, which the method holds in xmlName, never reaches the message, so someone loading a batch of comprobantes cannot tell which one failed. The caught exception is also dropped, so its type and stack trace are gone by the time anyone looks at it.

The timbre step makes this worse. GetTimbradoManual has its own catch with the same statement, so a failure there is flattened once inside the method and again in the caller's catch. Even if I attach the caught exception in the outer catch alone, it would only be the flattened copy made by the inner one, with a stack trace that starts at the rethrow instead of at the XML load or the deserialization.

Two inputs produce messages that say nothing about the comprobante. Guid.Parse(Tfd.UUID) throws an ArgumentNullException for null and a FormatException for bad text, and neither mentions the timbre. A null Cfd.Conceptos makes the foreach throw a NullReferenceException, whose text is about as uninformative as they come. Both are faults in the data, and the reader is the place that knows what was expected.

For the outer catch I keep throwing a plain Exception, because callers probably catch that type and show its Message. I put the file name in front of the existing text and pass ex as the inner exception. A dedicated exception type would let callers branch on it, but nothing in these lines suggests a need for that, and it would add something public for a problem that is only about diagnosis. When xmlName is null or empty, the message says "(sin nombre)" so that it does not show a pair of empty quotes.

For GetTimbradoManual I prefer removing its catch to adding an inner exception there. The method is private and its failures already land in the catch of the overload, so the local one only repeats work. Keeping it with a nested exception would also hand EnvuelveException a wrapper with a chain below it, and if that helper combines the messages of a chain, the text could come out duplicated. Without the local catch, the helper receives the real exception once. The check on the node count turns around: zero nodes throws the same message as today, and any other count deserializes the first node as before.

For the UUID I use Guid.TryParse in a small helper, which accepts the same formats as Guid.Parse, so every value that reads today gives the same Guid. The helper separates a missing UUID from a malformed one, because quoting an empty value would not help anybody. The alternative is catching FormatException around the parse, but that costs more lines and treats an expected data fault as a surprise.

Take a file named factura01.xml whose timbre has the UUID "ABC-123". Today Guid.Parse throws a FormatException and the caller gets only whatever text EnvuelveException takes from it, without the file or the value. Afterwards the helper throws "El timbre fiscal tiene un UUID con formato incorrecto: 'ABC-123'." and, assuming EnvuelveException passes that text through, the caller sees "No se pudo leer el comprobante 'factura01.xml': " followed by that sentence. With the same file but a valid UUID and a null Conceptos, the second half becomes "El comprobante no contiene el nodo Conceptos." and no longer describes a null reference.

The Conceptos check only covers null. An empty collection still goes through the loop zero times and yields an Operacion with no detail lines, as it does now. I do not turn that into an error, because it would reject input that is accepted today, and this work is about explaining failures, not adding new ones. Whether the deserializer ever leaves Conceptos null or always creates a collection still has to be checked; if it always creates one, the check is harmless.

The visible difference for callers is the Message text, which now has a prefix, and an InnerException that used to be null. Any code that compares the whole message for equality would stop matching, though that seems unlikely for text that already varies with the underlying failure. The comment at the top of the file says failures are rethrown with only their message, and the comment above the UUID assignment refers to a generic exception, so both need to be brought in line.

Tests should pin down that a malformed UUID gives a message containing both the file name and the value, that a missing UUID gives its own text, and that InnerException is set in each case. A document without a timbre should still fail, with InnerException being the exception thrown in GetTimbradoManual itself. One valid comprobante should confirm that the Uuid and the detail lines come out unchanged. It is also worth checking what EnvuelveException does with an exception that has no inner one, since the final wording depends on it.

@@ -5,7 +5,8 @@
  * the header. It keeps the raw bytes with a hash-derived Guid, turns each Concepto into an
  * OperacionDetalle, converts retentions and transfers into OperacionImpuesto entries, and finally
  * sums two totals from those entries. Cfd and Tfd keep the values from the last call. Failures in
- * the byte overload are rethrown with only their message.
+ * the byte overload are rethrown with the file name in front of their message and with the caught
+ * exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,9 @@
                 resumenOperacion.RfcEmisor = Cfd.Emisor?.rfc;
                 resumenOperacion.RfcReceptor = Cfd.Receptor?.rfc;
                 resumenOperacion.UsoCfdi = string.Empty;
-                // Guid.Parse throws on a null or malformed UUID, and the catch turns that into the
-                // generic exception.
-                resumenOperacion.Uuid = Guid.Parse(Tfd.UUID);
+                // ObtenerUuid throws on a missing or malformed UUID with a message that says so, and
+                // the catch adds the file name to it.
+                resumenOperacion.Uuid = ObtenerUuid(Tfd.UUID);
                 resumenOperacion.FechaTimbrado = Tfd.FechaTimbrado;
                 // FileBinary receives the same array reference as xmlFile, so later changes to the
                 // caller's array show through. HasFile only parses if GetHash_MD5 returns text
@@ -110,6 +111,10 @@
                 // Replaces the empty list from the Operacion constructor. Each Concepto maps to
                 // exactly one line, in source order, with unidad going into ClaveUnidad.
                 resumenOperacion.OperacionesDetalles = new List<OperacionDetalle>();
+                if (Cfd.Conceptos == null)
+                {
+                    throw new Exception("El comprobante no contiene el nodo Conceptos.");
+                }
                 foreach (ComprobanteConcepto fooD in Cfd.Conceptos)
                 {
                     resumenOperacion.OperacionesDetalles.Add(new OperacionDetalle
@@ -197,7 +202,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
+                string archivo = string.IsNullOrEmpty(xmlName) ? "(sin nombre)" : xmlName;
+                throw new Exception(
+                    string.Format("No se pudo leer el comprobante '{0}': {1}", archivo, CGlobal.EnvuelveException(ex).Message),
+                    ex);
             }
         }
 
@@ -207,25 +215,34 @@
         /// </summary>
         private static TimbreFiscalDigital GetTimbradoManual(MemoryStream ms)
         {
-            try
-            {
-                XmlDocument xml = new XmlDocument();
-                ms.Seek(0, SeekOrigin.Begin);
-                xml.Load(ms);
-                XmlNodeList nodes = xml.GetElementsByTagName(cs.cs("pNQp/0j5U82?U9v97@iiqrP3T0G'F_70Dp1iuKhYw4q_El?3iOlyZV3ctro"));
-                if (nodes.Count > 0)
-                {
-                    string tfd = nodes[0].OuterXml;
-
-                    return TimbreFiscalDigital.Deserialize(tfd);
-                }
-                else
-                    throw new Exception(cs.cs("7>y9b3p9bBtk96n2xRu5j>LCDKV67P42I6gk2;DbMOkRbJXH1uACccaUNpYp"));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(CGlobal.EnvuelveException(ex).Message);
-            }
+            // No catch here: LeerXml wraps every failure once and keeps the original exception.
+            XmlDocument xml = new XmlDocument();
+            ms.Seek(0, SeekOrigin.Begin);
+            xml.Load(ms);
+            XmlNodeList nodes = xml.GetElementsByTagName(cs.cs("pNQp/0j5U82?U9v97@iiqrP3T0G'F_70Dp1iuKhYw4q_El?3iOlyZV3ctro"));
+            if (nodes.Count == 0)
+            {
+                throw new Exception(cs.cs("7>y9b3p9bBtk96n2xRu5j>LCDKV67P42I6gk2;DbMOkRbJXH1uACccaUNpYp"));
+            }
+            return TimbreFiscalDigital.Deserialize(nodes[0].OuterXml);
+        }
+
+        /// <summary>
+        /// Accepts the same formats as Guid.Parse, but the error tells a missing UUID from a
+        /// malformed one and shows the rejected value.
+        /// </summary>
+        private static Guid ObtenerUuid(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                throw new Exception("El timbre fiscal no contiene UUID.");
+            }
+            Guid resultado;
+            if (!Guid.TryParse(uuid, out resultado))
+            {
+                throw new Exception(string.Format("El timbre fiscal tiene un UUID con formato incorrecto: '{0}'.", uuid));
+            }
+            return resultado;
         }
     }
 }
